Both the medal popup and the star particle clone their prefab and hang the copy under the scene's UI root with the same two hand-written lines. Any further UI effect would repeat them again. The spawning should live in one place, with no change in behaviour.

Today `Medal` and `StarParticle` each start the same way. They call `Instantiate` on a prefab held by `pInstance`, cast the result with `as GameObject`, and set the copy's `transform.parent` to `pInstance.transform`. Only after that do they do their own work. `Medal` fills the `UILabel` text and plays the sound. `StarParticle` sets the local position and scale, plays the particle system and schedules `Destroy`. The shared opening is the "place something on the UI root" step, and it is written out twice. If the parenting rule ever changes, for example to keep world position or to use a dedicated child container, both copies have to be found and kept in step.

I want one private static helper that takes a prefab and returns the parented copy. Both functions then call it with their own prefab field. I keep it private and static because every public entry point in this class is static and the spawning goes through `pInstance`. Callers such as `MedalsManager` and `LogoPanelScript` only use `Medal` and `StarParticle`, so nothing outside the class needs to change. Pulling position and scale into the helper as well would only fit the star, so those stay in `StarParticle`. I also leave `Fade` and `FindChild` alone because they don't share this pattern.

Order matters in `StarParticle`. `localPosition` and `localScale` must still be set after the parent is assigned, otherwise they would be interpreted in world space. The helper sets the parent before it returns, so the existing sequence is kept. The `as GameObject` cast also stays inside the helper, so the return type is unchanged for both callers.

Behaviour is identical. `StarParticle(Vector3.zero, 2)` creates a star under the UI root at local position (0,0,0) and local scale (2,2,2), both now and after the change. `Medal(1)` still creates a popup under the UI root, reads its text from the "Medal1NameText" key and plays the medal sound. A test could spawn each and assert that the new object's `transform.parent` is the UI root.

@@ -103,14 +103,23 @@
 	}
 	
 	/// <summary>
+	/// A copy of that prefab, placed under the UI root of the current scene.
+	/// </summary>
+	private static GameObject SpawnOnUI(GameObject aPrefab)
+	{
+		GameObject tObject = Instantiate(aPrefab) as GameObject;
+		tObject.transform.parent = pInstance.transform;
+		return tObject;
+	}
+	
+	/// <summary>
 	/// Tells the player that a medal was obtained: a popup with its name and a sound. The popup
 	/// removes itself when its tween ends.
 	/// </summary>
 	public static void Medal(int aMedal)
 	{
 		Debug.Log("Medal obtained: " + aMedal);
-		GameObject tPopup = Instantiate(pInstance.medalPrefab) as GameObject;
-		tPopup.transform.parent = pInstance.transform;
+		GameObject tPopup = SpawnOnUI(pInstance.medalPrefab);
 		tPopup.GetComponent<UILabel>().text = Localization.instance.Get("Medal" + aMedal + "NameText");
 		pInstance.GetComponent<GlobalAudio>().playSound(Resources.Load("Audio/Medal_SFX") as AudioClip, false, 1f);
 	}
@@ -120,8 +129,7 @@
 	/// </summary>
 	public static void StarParticle(Vector3 aPosition, float aScale)
 	{
-		GameObject tStar = Instantiate(pInstance.starPrefab) as GameObject;
-		tStar.transform.parent = pInstance.transform;
+		GameObject tStar = SpawnOnUI(pInstance.starPrefab);
 		tStar.transform.localPosition = aPosition;
 		tStar.transform.localScale = new Vector3(aScale, aScale, aScale);
 		ParticleSystem tParticles = tStar.GetComponent<ParticleSystem>();
